The title scene is put together in one long Build method that creates the music, team info, team picker and info popup, save slots, delete confirmation, exhibition set-up, walkers and debug button all in one go. The links between parts, such as the save slots opening the picker or the exhibition reading the team info object, are carried only by local variables. The counts of save slots and walkers are bare 3s repeated in comments. Each part of the title screen should be built on its own, taking explicitly what it needs from the others, with the two counts named once. The scene produced must stay exactly the same.

Today Build starts with B.NewScene() and then runs straight through every section of the title screen. Locals like music, teamInfo, sti, picker, popup, confirm and exhibition all share one scope. Most of them matter only inside their own section. A few carry the real wiring. The team slots get popup as their infoPanel, the save slots get picker as their infoPanel, and the exhibition component gets teamInfo as its splashTeamInfo. Nothing in the shape of the method sets those few links apart from the many locals that are used once and dropped.

That makes the method harder to change than it needs to be. Whoever touches the exhibition set-up has to read past the picker and the save slot loop to make sure teamInfo is the object they want. Whoever adds a control to the popup has to be careful not to reuse a name like slot, which already appears in two loops with different meanings. The two loops that run to 3 also lean on comments for their meaning. "Three save slots, numbered 0 to 2" and "only teams 0, 1 and 2 walk here" both restate the literal, so a change to either bound leaves a comment behind that is wrong.

My plan is to keep Build as the single public entry point, with the same signature, because the host registers SplashScene.Build as the "splash" scene and that has to keep working unchanged. Build will call one private static method per section, in the order the sections are created now: music and sound buttons, team info, team picker, save slots, delete confirmation, exhibition, walkers. The debug button stays as the last line of Build itself. Only the real links pass between these methods. BuildTeamInfo returns the SplashTeamInfo component. BuildTeamPicker takes that component, because it needs sti.teamLogos[i] for each team slot, and returns the picker. BuildSaveSlots takes the picker. BuildExhibition takes the SplashTeamInfo and sets ex.splashTeamInfo to sti.gameObject, which is the very object the teamInfo local held. The popup stays private to BuildTeamPicker, since only the team slots inside it point at it.

I considered passing the teamInfo GameObject around and fetching the component with GetComponent where it is needed. That adds a lookup for no gain, because the component is already in hand when it is created. The reverse direction is free: Unity exposes gameObject on every component. I also considered returning one small holder with every built object from a single helper. That would bring back the shared-scope problem in another form. Plain parameters show the dependencies in each method's signature.

For the counts I will add two private constants, SaveSlotCount and WalkerCount, both equal to 3, and use them as the loop bounds. The comments then describe the rule rather than the number. The walker comment becomes "only teams 0 to WalkerCount - 1 walk here", which stays true if the count changes. The save slot comment says the slots share the picker, without listing indices. The other code probably assumes three save slots as well, most likely SaveSlotManager and whatever reads saves. So this is a naming change, not an invitation to change the count, and the value stays 3.

The most important thing to keep is the creation order. B.Obj and the other helpers probably attach each new object under the current scene or parent in the order they are called, so sibling order and hierarchy could depend on it. Build will call the section methods in exactly the present sequence. Within each method the lines stay as they are, including the order of the popup children (Image, Lore, Desc, HpBarBg with its meter and amount, Use, Start, Cancel). Music is created before the UI sound object, and both exist before Common.SoundButtons(uiSound, music, null) is called, just as now. The team info object is still created before the picker, because the picker loop reads its logos.

Here are a couple of concrete results. Under the present lines, a league whose TeamNames has length N produces a hidden TeamPicker with children InfoPopup, Team0 through Team(N-1). It then produces Slot0, Slot1 and Slot2, each with NewSeason, Logo, Info and Delete, followed by DeleteConfirm, Exhibition, Walker0 to Walker2 with teams 0, 1 and 2, and Debug. Under the new lines the same N gives the same objects with the same names, parents and order. Slot i still gets saveSlot i and infoPanel set to the picker, and walker i still gets team i. The Exhibition component's splashTeamInfo still refers to the object named SplashTeamInfo.

There are some edge cases. The index coupling between League.TeamNames, League.Lore and League.Desc does not change. If Lore or Desc were shorter than TeamNames, the picker loop would throw at the same index as before. The comment describing that requirement moves with the loop into BuildTeamPicker and stays accurate. Each slot variable now lives in its own method, so the two uses of the name no longer share a scope. The file header comment still describes the wiring correctly, because the wiring is identical.

A test should build the scene before and after and compare the results. The object names and parents should match in the same order. It should check that every TeamSlotManager's infoPanel is the single InfoPopup, and that every SaveSlotManager's infoPanel is the TeamPicker with saveSlot values 0, 1 and 2. It should check that ExhibitionButtonComponent.splashTeamInfo is the object carrying the SplashTeamInfo component, whose teamNames equal League.TeamNames but are a separate array. Finally, it should check that there are exactly three walkers with teams 0, 1 and 2.

@@ -13,22 +13,50 @@
 /// </summary>
 public static class SplashScene
 {
+	// Save slots shown on the title screen, numbered from 0.
+	const int SaveSlotCount = 3;
+	// Walkers shown on the title screen; walker i is given team i.
+	const int WalkerCount = 3;
+
 	public static void Build()
 	{
 		B.NewScene();
+		BuildMusic();
+		SplashTeamInfo sti = BuildTeamInfo();
+		GameObject picker = BuildTeamPicker(sti);
+		BuildSaveSlots(picker);
+		BuildDeleteConfirm();
+		BuildExhibition(sti);
+		BuildWalkers();
+		B.Add<DebugDeleteSaves>(B.Obj("Debug"));
+	}
+
+	// The music, the shared UI sound and the sound buttons that drive them.
+	static void BuildMusic()
+	{
 		GameObject music = B.Obj("Music");
 		B.Audio(music);
 		B.Add<MusicInit>(music);
 		GameObject uiSound = Common.UISound();
 		Common.SoundButtons(uiSound, music, null);
+	}
 
+	// Blank logos and a copy of the league's team names, read by the picker and the exhibition.
+	static SplashTeamInfo BuildTeamInfo()
+	{
 		GameObject teamInfo = B.Obj("SplashTeamInfo");
 		SplashTeamInfo sti = B.Add<SplashTeamInfo>(teamInfo);
 		sti.teamLogos = B.Blanks(League.TeamNames.Length, "logo");
 		// A clone, so changes made through the scene to these names leave League.TeamNames
 		// untouched.
 		sti.teamNames = (string[])League.TeamNames.Clone();
+		return sti;
+	}
 
+	// The team picker a new save slot opens: one slot per team, all pointing at the one shared
+	// info popup. Returns the picker so the save slots can open it.
+	static GameObject BuildTeamPicker(SplashTeamInfo sti)
+	{
 		GameObject picker = B.Obj("TeamPicker", null, false);
 		GameObject popup = B.Obj("InfoPopup", picker, false);
 		InfoPopupComponent info = B.Add<InfoPopupComponent>(popup);
@@ -53,9 +81,13 @@
 			tsm.desc = League.Desc[i];
 			tsm.infoPanel = popup;
 		}
+		return picker;
+	}
 
-		// Three save slots, numbered 0 to 2, all opening the same picker.
-		for (int i = 0; i < 3; i++)
+	// The save slots, all opening the same picker, each with its own delete button.
+	static void BuildSaveSlots(GameObject picker)
+	{
+		for (int i = 0; i < SaveSlotCount; i++)
 		{
 			GameObject slot = B.Obj("Slot" + i);
 			SaveSlotManager ssm = B.Add<SaveSlotManager>(slot);
@@ -67,26 +99,37 @@
 			ssm.deleteButton = B.Obj("Delete", slot);
 			B.Add<DeleteSeasonSetup>(ssm.deleteButton);
 		}
+	}
+
+	// The hidden confirmation the delete buttons bring up.
+	static void BuildDeleteConfirm()
+	{
 		GameObject confirm = B.Obj("DeleteConfirm", null, false);
 		B.Add<DeleteSeason>(confirm);
 		B.Text("Question", confirm, "Delete this season?");
+	}
 
+	// The exhibition set-up, which reaches team logos and names through the team info object.
+	static void BuildExhibition(SplashTeamInfo sti)
+	{
 		GameObject exhibition = B.Obj("Exhibition");
 		ExhibitionButtonComponent ex = B.Add<ExhibitionButtonComponent>(exhibition);
 		ex.homeTeamLogo = B.Image("HomeLogo", exhibition);
 		ex.homeTeamName = B.Text("HomeName", exhibition);
 		ex.visitorTeamLogo = B.Image("VisitorLogo", exhibition);
 		ex.visitorTeamName = B.Text("VisitorName", exhibition);
-		ex.splashTeamInfo = teamInfo;
+		ex.splashTeamInfo = sti.gameObject;
+	}
 
-		// Walker i is given team i, so only teams 0, 1 and 2 walk here.
-		for (int i = 0; i < 3; i++)
+	// Walker i is given team i, so only teams 0 to WalkerCount - 1 walk here.
+	static void BuildWalkers()
+	{
+		for (int i = 0; i < WalkerCount; i++)
 		{
 			GameObject walker = B.Image("Walker" + i, null);
 			walker.AddComponent<Animator>();
 			walker.AddComponent<SpriteRenderer>().sprite = B.Blank("walker");
 			B.Add<WalkerManager>(walker).team = i;
 		}
-		B.Add<DebugDeleteSaves>(B.Obj("Debug"));
 	}
 }
